Product info cell images are always decoded at their native size, however small the cell that shows them, so large pictures waste memory in a grid of many cells. A binding should be able to state, through its ConverterParameter, the pixel width to decode at: either one width for both variants, or separate widths for narrow and full-width. Bindings without a parameter must behave as today.

The converter ends by building a BitmapImage straight from the chosen path. That constructor takes only the URI, so the bitmap is decoded at whatever size the file has, and the view scales it down afterwards. The parameter argument plays no part in that final step. For a 1200 by 600 picture in a cell about 120 pixels wide, roughly 2.9 MB of 32-bit pixels are held where about 29 KB would do.

WPF already has the right tool in DecodePixelWidth, but it only takes effect when set during initialisation, so the image has to be built with BeginInit and EndInit instead of the one-argument constructor. I set only the width, because WPF then derives the height from the picture's own proportions. The width belongs in ConverterParameter and not in another bound value: it is a fixed property of the layout, and the positions in values already carry the narrow and full-width paths for each group. Since the converter distinguishes those two variants, a single width would often be wrong for one of them, so I accept a pair as well, narrow first, in the same order as the paths.

With no parameter the width is 0, which is the property's default and means native size, so the 1200 by 600 picture still comes out as 1200 by 600. With "120,240" it decodes to 120 by 60 when allWidth is false and to 240 by 120 when it is true; under the present lines both give the full 1200 by 600. With "120" both variants use 120. A side effect worth having is that "0,240" leaves the narrow picture at native size and limits only the wide one.

A bad parameter is a mistake in the markup, so it should fail loudly and not quietly fall back to full size. More than two widths throws ArgumentException, and text that is not a plain non-negative number throws FormatException from int.Parse. I allow spaces around the numbers, since "120, 240" is a natural way to write the pair, but no sign. Parsing uses the invariant culture because the text comes from markup, not from the user. A binding that already passes some unrelated parameter would now fail; that is improbable, as the value has no effect today, but the views should be checked for it. The widths are real pixels, not device-independent units, so a view meant for high-density screens should ask for more, and a width above the native one enlarges the bitmap. The URI is still created the same way, so a relative path keeps throwing UriFormatException.

Tests should pin down the decoded PixelWidth for no parameter, for one width and for a pair with allWidth both false and true, plus the exceptions for "1,2,3", "-5" and "abc". The header comment should describe the parameter, because that is where the bound values are explained.

@@ -3,6 +3,9 @@
  * values[1] selects the full-width variant. values[2] and values[3] are the narrow and full-width
  * paths for the first group of cell types, and values[4] and values[5] are the same for the second
  * group.
+ *
+ * The optional ConverterParameter sets the width in pixels to decode the image at: "120" for both
+ * variants, or "120,240" for narrow and full-width. Without it, or with 0, the native size is kept.
  */
 using System;
 using System.Globalization;
@@ -52,7 +55,39 @@
             }
 
             // new Uri(string) needs an absolute URI, so a relative path throws UriFormatException.
-            return new BitmapImage(new Uri(imagePath));
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imagePath);
+            // Only the width is set, so the image keeps its proportions.
+            image.DecodePixelWidth = GetDecodeWidth(parameter, allWidth);
+            image.EndInit();
+
+            return image;
+        }
+
+        private static int GetDecodeWidth(object parameter, bool allWidth)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            var widths = parameter.ToString().Split(',');
+
+            if (widths.Length > 2)
+            {
+                throw new ArgumentException("Expected one width, or a narrow and a full width.", "parameter");
+            }
+
+            // A single width is both the first and the last entry, so it serves both variants.
+            var width = allWidth
+                ? widths[widths.Length - 1]
+                : widths[0];
+
+            return int.Parse(
+                width,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
